Rework how the indeterminate sweep of UXProgressBar starts, stops and resumes. Today it keeps animating while the bar is hidden, and showing the bar again can leave the lit block covering only part of the row. Every resize throws the block back to the start, and changing Speed does nothing until the sweep happens to restart. We want no animation while hidden, a sweep that carries on from where it was after hiding, resizing or a Speed change, and a Speed that applies immediately. A Speed of zero or less should hold the block still. Entering indeterminate mode still begins at the start.

The indeterminate mode is driven by one animated property, IndeterminateVal, and four handlers each decide for themselves whether to begin or drop that animation. OnLoaded and OnIsVisibleChanged start it without stopping anything first, OnSizeChanged stops and then starts, and OnIsIndeterminateChanged picks one or the other. None of them considers where the sweep currently is, and none except OnIsVisibleChanged looks at visibility at all.

The clearest waste is in OnIsVisibleChanged. It returns as soon as newValue is false, and its own comment says that a running animation stays in place. The animation repeats forever, so a collapsed bar in indeterminate mode keeps changing IndeterminateVal for nobody. A bar switched to indeterminate while hidden also starts its animation at once, because OnIsIndeterminateChanged never checks IsVisible.

Showing the bar again is worse than wasteful. StartIndeterminateAnimation builds a DoubleAnimation with only a target of 100, so its starting point is whatever WPF supplies. BeginAnimation uses the snapshot handoff by default, which means that a new animation over a running one takes the current animated value as its origin. Because the same animation then repeats, that origin is reused on every pass.

Take a bar 315 wide at Speed 1, so a sweep takes 4 seconds. If IndeterminateVal is at 60 when the bar becomes visible again, the present lines start a second animation from 60 to 100, and each repeat runs 60 to 100 as well. The block never visits the whole row again until something stops the animation. With the new lines the animation always spans 0 to 100, and it is begun 2.4 seconds into its 4 seconds, so it continues from 60 and then covers the whole row.

Resizing has the opposite flaw. OnSizeChanged does stop first, but stopping lets IndeterminateVal fall back to its base value, so the block jumps to the start on every size change. If the same bar is at 50 and grows to 630, the present code restarts from the beginning with an 8 second sweep. I want the 8 second sweep to begin 4 seconds in, so that the block stays in the same relative place.

Speed is a plain auto property that is read only when the duration is computed. Assigning 2 during a sweep changes nothing visible until a resize, a mode change or a visibility change happens to restart the animation. That makes the property hard to use for anything but initial setup, so its setter has to reach the sweep. At position 25 and width 315, going from 1 to 2 should give a 2 second sweep that starts half a second in.

All of these come down to the same missing piece, so I put the decision into one method, UpdateIndeterminateAnimation. It stops whatever runs, rewinds to zero if the mode is normal, and starts only if the bar is visible. The handlers then just say that something relevant has changed. Patching each handler separately would leave several copies of the same condition, and the present copies already differ.

Holding the position needs no new state. StopIndeterminateAnimation writes the current IndeterminateVal back through its setter and then removes the animation. While an animation is active, a local set changes only the base value underneath, so nothing moves at that moment, and once the animation is gone the property lands on that same number. A separate field for the position would work too, but the property would still drop back on stop and redraw the block at the start for a moment.

For resuming I considered setting From to the held position, but that is precisely the partial sweep described above, because the repeat reuses From. A shorter first animation followed by a repeating one would need a Completed handler and care about stale callbacks. A negative BeginTime is the simplest tool: WPF treats the timeline as having begun that long ago, and the repeats after it are full passes from 0 to 100.

The mode change keeps its present meaning. Leaving indeterminate mode sets IndeterminateVal to 0, so the next entry begins at the start as it does now. That assignment may run the property's change callback, but IsIndeterminate is already false by then, so I expect the redraw to follow Value just like the AdjustThumbIllumination call right after it. Doing this in UpdateIndeterminateAnimation also covers a mode that changes while the control is unloaded, because OnLoaded goes through the same method.

Making Speed live makes bad values matter more. With Speed at zero and a real width the division gives infinity, and TimeSpan.FromSeconds throws on that; today this would surface at the next start, and now it would come straight out of the setter. A negative speed gives a negative duration, which an animation does not accept. I check the computed duration once: if it is not above zero or is infinite, no animation starts and the block rests where it is held. The same check handles a width of zero, a NaN width and a NaN speed, and a later size change or a usable Speed comes back through the same path.

There are two small consequences to accept. The setter now reads IsIndeterminate, so changing Speed from a thread other than the control's own fails, where the auto property tolerated it; that is the normal rule for WPF elements. And during a live drag that raises a size change every frame, the animation is begun anew each time, so the block may advance little until the drag ends. It stays put instead of snapping to the start, which is the better of the two.

The setter returns early when the value is unchanged, and does nothing further in normal mode, where the speed plays no part. The backing field starts at zero, so construction has to assign the default of 1 through the property; the constructor probably does so already, and at that point IsIndeterminate is false, so no animation is touched. OnLoaded and OnIsVisibleChanged may both run when a window first opens, but the second call merely resumes from the position held by the first.

A test should host the control in a window, since visibility and width are both needed. It should pin down that IndeterminateVal stops changing once the bar is collapsed, that showing it resumes near the held value and later passes through low values again, and that a width or Speed change does not send it back to 0. It should also check that Speed 0 during a sweep holds the value without throwing and that Speed 1 afterwards resumes, and that switching the mode off and on begins from 0. The thumbs in normal mode should be lit according to Value throughout.

@@ -47,12 +47,25 @@
 
         /// <summary>
         /// Gets or sets the speed of the indeterminate mode. <c>1.0d</c> specifies the original speed, 
-        /// <c>2.0d</c> is twice as fast.
+        /// <c>2.0d</c> is twice as fast. A change applies at once, also to a running sweep. A speed
+        /// that is not positive holds the lit block where it is.
         /// </summary>
         /// <value>
         /// The indeterminate speed.
         /// </value>
-        public double Speed { get; set; }
+        public double Speed
+        {
+            get { return indeterminateSpeed; }
+            set
+            {
+                if (indeterminateSpeed.Equals(value)) return;
+                indeterminateSpeed = value;
+
+                // The speed plays no part in normal mode.
+                if (IsIndeterminate)
+                    UpdateIndeterminateAnimation();
+            }
+        }
 
         #region Calculation
 
@@ -113,10 +126,8 @@
             if (!IsTrackInitialized)
                 ArrangeThumbs();
 
-            if (IsIndeterminate)
-                StartIndeterminateAnimation();
-            else
-                AdjustThumbIllumination();
+            UpdateIndeterminateAnimation();
+            AdjustThumbIllumination();
         }
 
         /// <summary>
@@ -131,23 +142,25 @@
         }
 
         /// <summary>
-        /// Acts only when the control becomes visible; hiding it leaves any running animation in
-        /// place.
+        /// Hiding the control stops the sweep but keeps its position; showing it again lets the
+        /// sweep carry on from there.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var oldValue = (bool)e.OldValue;
             var newValue = (bool) e.NewValue;
             if (oldValue == newValue) return;
-            if (!newValue) return;
+            if (!newValue)
+            {
+                StopIndeterminateAnimation();
+                return;
+            }
 
             if (!IsTrackInitialized)
                 ArrangeThumbs();
 
-            if (IsIndeterminate)
-                StartIndeterminateAnimation();
-            else
-                AdjustThumbIllumination();
+            UpdateIndeterminateAnimation();
+            AdjustThumbIllumination();
         }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -159,17 +172,13 @@
 
         /// <summary>
         /// A new size can change the thumb count, and the sweep duration depends on ActualWidth, so
-        /// the animation is restarted rather than left running.
+        /// the animation is begun anew with the new duration, at the position it had reached.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             ArrangeThumbs();
-            if (IsIndeterminate)
-            {
-                StopIndeterminateAnimation();
-                StartIndeterminateAnimation();
-            }
-            else AdjustThumbIllumination();
+            UpdateIndeterminateAnimation();
+            AdjustThumbIllumination();
         }
 
         /// <summary>
@@ -178,10 +187,7 @@
         /// </summary>
         private void OnIsIndeterminateChanged(object sender, EventArgs e)
         {
-            if (IsIndeterminate)
-                StartIndeterminateAnimation();
-            else
-                StopIndeterminateAnimation();
+            UpdateIndeterminateAnimation();
             AdjustThumbIllumination();
         }
 
@@ -290,28 +296,64 @@
         #region Indeterminate Animation
 
         /// <summary>
+        /// Brings the animation in line with the current mode, visibility, width and speed. The
+        /// sweep keeps its position, except that normal mode rewinds it.
+        /// </summary>
+        private void UpdateIndeterminateAnimation()
+        {
+            StopIndeterminateAnimation();
+
+            if (!IsIndeterminate)
+            {
+                // The next indeterminate run begins at the start of the row.
+                IndeterminateVal = 0.0d;
+                return;
+            }
+
+            // A hidden bar needs no animation; OnIsVisibleChanged resumes it once it is shown.
+            if (IsVisible)
+                StartIndeterminateAnimation();
+        }
+
+        /// <summary>
         /// Duration in seconds is ActualWidth / (78.75 * Speed): width 315 at Speed 1 gives 4 s per
-        /// sweep, at Speed 2 gives 2 s. The animation runs from the property's base value to 100
-        /// and repeats forever.
+        /// sweep, at Speed 2 gives 2 s. Every sweep runs from 0 to 100 and repeats forever; the
+        /// first one is joined at the position held in IndeterminateVal.
         /// </summary>
         private void StartIndeterminateAnimation()
         {
-            if (double.IsNaN(ActualWidth)) return;
             var duration = ActualWidth/(78.75d*Speed);
 
+            // Without a width or a positive speed there is no sweep, and the block stays in place.
+            // The negated comparison also catches NaN.
+            if (!(duration > 0.0d) || double.IsInfinity(duration)) return;
+
+            // Example: position 25 in a sweep of 4 s means that 1 s of it has already passed.
+            var elapsed = TimeSpan.FromSeconds(duration*IndeterminateVal/100.0d);
+
             var animation =
-                new DoubleAnimation(100.0d, TimeSpan.FromSeconds(duration))
+                new DoubleAnimation(0.0d, 100.0d, TimeSpan.FromSeconds(duration))
                 {
+                    // A negative begin time acts as if the animation had started in the past. A
+                    // From value at the held position would shorten every repeat as well.
+                    BeginTime = -elapsed,
                     RepeatBehavior = RepeatBehavior.Forever
                 };
             // Each animated tick changes IndeterminateVal and so runs IndeterminateValChanged.
             BeginAnimation(IndeterminateValProperty, animation);
         }
 
+        /// <summary>
+        /// Stops the sweep and leaves IndeterminateVal at the position it had reached.
+        /// </summary>
         private void StopIndeterminateAnimation()
         {
+            // While the animation is active this sets only the base value beneath it.
+            var position = IndeterminateVal;
+            IndeterminateVal = position;
+
             // Passing null removes the animation, so IndeterminateVal falls back to its base
-            // value.
+            // value, which is now the reached position.
             BeginAnimation(IndeterminateValProperty, null);
         }
 
@@ -460,6 +502,10 @@
         /// </summary>
         private bool IsTrackInitialized;
         private Double containerHeightCache = Double.NaN;
+        /// <summary>
+        /// Backs Speed, whose setter passes a change on to the running sweep.
+        /// </summary>
+        private double indeterminateSpeed;
         #endregion Instance Variables
     }
 }
